The bike can only be steered by holding a finger on one half of the screen. In the editor or a desktop build there is usually no touch input, so the bike cannot move sideways at all and steering, the z limits and the tilt can't be checked without a device. The left and right arrow keys, and A and D, should steer it the same way a held touch on the left or right half does. This should only apply while no finger is down, and it should be possible to switch it off or rebind the keys in the inspector.

Right now `Update` returns early when `freeze` is set. Otherwise it calls `MovementRotate` and then `SideMethod`. `SideMethod` does nothing unless `Input.touchCount > 0`. It takes the newest touch, ignores it if it is over a UI element or has ended, and compares `touch.position.x` against half the screen width. A touch on the right half moves z by `-50 * Time.deltaTime` as long as z is still at or above -14. A touch on the left half moves z by `+50 * Time.deltaTime` as long as z is at or below 14. No other input reaches the sideways movement. `TouchMethod` and `RaycastMethod` exist but `Update` never calls them. Without a touchscreen the bike stays at its starting z, and the tilt logic in `MovementRotate` never sees a sideways change either.

This is a gap in the component's own job rather than a bug in the touch path. Steering is the main interaction this class provides, and it is tied to one input device. The comments already describe the limits and overshoot in detail (z can pass ±14 by up to one step, about 0.83 units at 60 fps), and those are hard to observe when every check needs a phone. Keyboard steering closes that gap without touching the phone behaviour.

The key decision is where keyboard movement comes from. `RaycastMethod` already reads `Input.GetMouseButton(0)`, so one option would be to feed the mouse into the half-screen logic. But that mixes two meanings of a click, and it conflicts with UI buttons, which the touch path carefully excludes through `EventSystem.current.IsPointerOverGameObject`. Keys have no screen position, and holding an arrow key maps directly onto "holding the left or right half". So I map left keys to the left-half behaviour (+z) and right keys to the right-half behaviour (-z). The direction then matches what a player would expect from the on-screen split.

To make sure both inputs move the bike by exactly the same rule, I pull the two guarded steps out of `SideMethod` into two small methods, `SteerRight` and `SteerLeft`. Each keeps its bound check and step unchanged: `>= -14` before a `-50 * Time.deltaTime` step, and `<= 14` before a `+50 * Time.deltaTime` step. `SideMethod` calls them from the same two `if` branches it has today. The branches on `touch.position.x > width` and `touch.position.x < width` are mutually exclusive, so touch behaviour does not change, including the dead spot exactly on the split. The overshoot comment moves with the code it describes and now sits above the helpers. It still says that the bound is checked before the step.

Keyboard handling goes in its own method, called from `Update` after `SideMethod`. It runs only while `keyboardSteering` is true and `Input.touchCount` is zero. Without the touch check, a player on a device with a hardware keyboard or a simulated touch could get two steps in one frame, twice the intended speed, and possibly twice the overshoot past ±14. Letting touch win keeps one step per frame at most. Because the call sits after the `freeze` check in `Update`, a frozen bike ignores keys just as it ignores touches. That matters because collision handling sets `freeze` to true to stop the bike.

When both a left and a right key are held, the method does nothing. Stepping both ways would nearly cancel, but not quite near the limits. For example, at z = 14.5 the left step is skipped by its bound and the right step still runs, so the bike would drift. Treating "both held" as no input matches a touch exactly on the split, and it avoids any order-dependent result.

The new options are public fields, so they show up in the inspector like `freeze` and `tc`. There is a `keyboardSteering` flag that defaults to true, plus four `KeyCode` fields: `leftKey` (LeftArrow), `rightKey` (RightArrow), `altLeftKey` (A) and `altRightKey` (D). The bike is created elsewhere through `AddComponent<BikeMovement>()`, so these defaults are what it gets without any scene setup. That is why the feature should be on by default. A build that must not react to keys can turn the flag off. `KeyCode` and `Input.GetKey` come from `UnityEngine`, which the file already imports, so no new using is needed.

Take one example frame at 60 fps (`Time.deltaTime` ≈ 0.0167) with z = 0, no finger down and the right arrow held. Today z stays at 0, because `SideMethod` returns at the `touchCount` check and nothing else moves the bike. With the change, `SteerRight` runs, -14 ≤ 0 passes, and z becomes about -0.83. On the next frame `MovementRotate` sees a change larger than 0.1 against `lastPosition`. z went down, so it tilts with `Vector3.down` while the quaternion x is above -0.58, exactly as it does for touch. Now take z = -14.2 with D held. The `>= -14` check fails, so z stays at -14.2. That is the same cap as for a touch on the right half.

A second example: a finger on the left half of the screen while the right arrow is held. The touch path gives +0.83 on that frame, and the keyboard path returns early because `touchCount` is not zero. The net result is +0.83, the same as today with the touch alone. With A and RightArrow held together and no touch, left and right are both true, the method returns, and z does not change.

`TouchMethod`, `RaycastMethod` and `MovementRotate` stay as they are. The file header is the only comment that becomes false: it says `Update` runs the tilt and then the touch steering and "skips both" while frozen. I reword it to name the keyboard step and to say all of them are skipped.

A test should fix these points. With no touch, each of the four default keys moves z by ±50 times deltaTime in the direction of its screen half. Both directions held leaves z unchanged. Keys are ignored while `freeze` is true, while `keyboardSteering` is false, and while any touch is active. The ±14 checks behave the same for keys as for touch, including the one-step overshoot. The touch path should still give identical results for the left half, the right half and the exact split, so that pulling the steps into helpers is shown to change nothing for phone players.

@@ -1,7 +1,8 @@
 /*
- * Moves the bike sideways along z while the screen is held and tilts it toward the direction of
- * travel. Update runs the tilt first and then the touch steering, and skips both while freeze is
- * set. TouchMethod and RaycastMethod are two other steering schemes that drag or snap the bike to
+ * Moves the bike sideways along z while the screen is held, or while a steering key is held when
+ * no finger is down, and tilts it toward the direction of travel. Update runs the tilt first, then
+ * the touch steering and then the keyboard steering, and skips all of them while freeze is set.
+ * TouchMethod and RaycastMethod are two other steering schemes that drag or snap the bike to
  * a raycast hit point.
  */
 using UnityEngine.EventSystems;
@@ -19,6 +20,16 @@
     private Vector3 lastPosition;
     public bool freeze = false;
     public tapController tc;
+    /// <summary>
+    /// Lets the steering keys move the bike while no finger is on the screen, so the game can be
+    /// played in the editor and on desktop builds. A left key acts like holding the left half of
+    /// the screen, a right key like holding the right half.
+    /// </summary>
+    public bool keyboardSteering = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
     // Update is called once per frame
     void Update()
     {
@@ -28,6 +39,7 @@
         } 
         MovementRotate();
         SideMethod();
+        KeyboardMethod();
     }
 
     void SideMethod()
@@ -52,21 +64,56 @@
             float width = Screen.width / 2;
             if (touch.position.x > width)
             {
-                // The bound is checked before the step, so z can pass ±14 by up to one step. At 60
-                // fps that is 50/60 ≈ 0.83 units.
-                if (transform.position.z >= -14)
-                {
-                    transform.position = transform.position + new Vector3(0, 0, -50 * Time.deltaTime);
-                }
+                SteerRight();
             }
             if (touch.position.x < width)
             {
-                if (transform.position.z <= 14)
-                {
-                    transform.position = transform.position + new Vector3(0, 0, 50 * Time.deltaTime);
-                }
-            }
-
+                SteerLeft();
+            }
+
+        }
+    }
+
+    void KeyboardMethod()
+    {
+        // Keys only steer while no finger is down, so touch and keyboard never both move the bike
+        // in the same frame.
+        if (!keyboardSteering || Input.touchCount > 0)
+        {
+            return;
+        }
+        bool left = Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+        bool right = Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+        // Holding both directions moves nothing, like a touch exactly on the screen split.
+        if (left == right)
+        {
+            return;
+        }
+        if (right)
+        {
+            SteerRight();
+        }
+        else
+        {
+            SteerLeft();
+        }
+    }
+
+    // The bound is checked before the step, so z can pass ±14 by up to one step. At 60 fps that
+    // is 50/60 ≈ 0.83 units.
+    void SteerRight()
+    {
+        if (transform.position.z >= -14)
+        {
+            transform.position = transform.position + new Vector3(0, 0, -50 * Time.deltaTime);
+        }
+    }
+
+    void SteerLeft()
+    {
+        if (transform.position.z <= 14)
+        {
+            transform.position = transform.position + new Vector3(0, 0, 50 * Time.deltaTime);
         }
     }
 
